The processor tests always run the LE portal processor with one fixed group: a single Anforderung search request. Nothing checks that a request for another process type, such as Emit, stores and downloads its own processes. Nothing checks that a group with several requests runs all of them. Two more gaps: the since-last-run fallback when every stored run found no data, and the upload processor's handling of documents already marked as uploaded. The tests should let each run say which requests its group holds, and should cover these cases.

Today the private `Run` helper builds the processor call with one hard-coded request list: a single `LePortalSearchRequest` with `VorgangsTyp = "Anforderung"`. Every processor test therefore exercises the same search. The first test does create an Emit process, E-1, but only to show that an Anforderung request ignores it. No test checks the reverse, that an Emit request stores Emit processes and downloads their files. No test checks that a group with two requests handles both. In production a group from the XML file can hold several `LePortalSearchRequest` entries, so a single fixed request is too narrow a model of what `Execute` receives.

What I want is for `Run` to optionally take the requests of the group it simulates. I'll add a trailing `params LePortalSearchRequest[] requests`. When the caller passes none, the helper falls back to the current single Anforderung request. So `Run(t, null, false)` and `Run(t, context, true)` keep their exact behaviour, and the existing assertions about eight state rows and two counted processes are untouched.

The other shape the code suggests is a required `LePortalSearchRequest[]` argument at every call site. That would make each existing call restate the default request, adding noise to tests that don't care. A `params` array fits better: the default stays implicit, and new tests list their requests inline.

I don't know the exact collection type of the `Execute` parameter. Today it receives a collection expression, and I want to keep that, so I'll choose the array first and then pass `[.. searches]`. A spread into a collection expression converts to an array, a list or an enumerable alike, so the call compiles whatever the target is. To avoid relying on the natural type of a conditional with a bare collection literal, I'll declare the chosen array as `LePortalSearchRequest[] searches` rather than with `var`. This means `Run` moves from an expression body to a block body.

Both processor tests build the same `PerformContext` by hand: storage, connection, a placeholder `BackgroundJob` and a `JobCancellationToken`. The first test carries a comment explaining that the job is only a placeholder. I'll move this into a small `OneTimeContext()` helper and move that comment into its summary, so both tests read `var context = OneTimeContext();`. Once the comment lives on the helper, it no longer stands in the first test, and nothing there becomes false. I'll also extend the `Run` summary to say what happens when no requests are passed.

The first new test uses the same two processes as before, A-1 (Anforderung, with gutachten.pdf) and E-1 (Emit, with emit.pdf), but runs with a single Emit request. Today's behaviour mirrors what I expect here. With an Anforderung request, A-1 is stored, its documents land under `le/A-1`, and no `le/E-1` folder appears. With an Emit request, only E-1 should be stored, `le/E-1/emit.pdf` should contain "emit.pdf", and `le/A-1` must not exist. For the state rows, the existing comment says one run writes eight state rows and only the rows of the requested type count the stored processes. So I'll assert eight rows, with the Emit rows showing a count of 1 and every other row 0. That is the exact mirror of the existing `s.VorgangsType == "Anforderung" ? 2 : 0` check.

The second new test gives the group both an Anforderung and an Emit request and expects both A-1 and E-1 stored, with both documents downloaded. Here I deliberately don't assert the number of state rows. With two requests, the rows may be written once per run or once per request, and the existing comments don't pin that down. Guessing would make the test fragile without adding to what it is meant to show, which is that every request of a group is executed.

For `MapQuery`, the existing test shows two things. A later state row with `DataCount = 0` is passed over in favour of the earlier row with data. A type with no stored run at all falls back to the fixed start, 2018-01-01. The case in between is missing: rows exist for a type, but none found data. With a single Emit row at 2025-01-02 and `DataCount = 0`, the stored-run lookup should ignore it just as it ignores the zero row for Anforderung. `GesperrtAmSinceLastRun` should then yield 2018-01-01, not 2025-01-02. If the lookup ever picked up empty runs, this test would fail, while the existing one might still pass because a data row sits beside the empty one.

For the upload processor, today's test only covers a waiting document. It checks that the file appears under `portal/uploads/A-1` and that `Uploaded` and `UploadDate` get set. The complementary case is a row already marked `Uploaded = true` with a known `UploadDate` of 2025-01-02 03:04:05. After `Execute`, the file should not appear in the portal's uploads folder and the stored date should still be that value. This pins down that the processor only picks up waiting documents and never re-sends or re-stamps finished ones. The setup mirrors the existing test: the same A-1 process, the same `out/antwort.pdf` file and the same call shape. Only the initial row differs.

To make the defaulting concrete: `Run(t, null, false)` has an empty `requests` array, so `searches` becomes the one-element Anforderung array and the processor sees exactly the list it sees today. `Run(t, null, false, new LePortalSearchRequest { VorgangsTyp = "Emit" })` has `requests.Length` of 1, so `searches` is that array and the processor sees a single Emit request. Nothing else about the call changes: program name, "Test", `Ik`, "Group", "Once", the tenant name, the one-time flag and the cancellation token are all passed as before.

One edge case is worth noting. A test that wants an empty request list can't express it through this helper, because an empty `params` array means "use the default". None of the tests needs that today, and an empty group is not something the XML groups are meant to carry. So I accept this limitation rather than adding a nullable parameter with a separate meaning.

The new tests build their state through the same `Tenant()`, `Process` and `t.Db()` helpers as the rest of the class. They add no new external calls beyond the entity properties the file already uses plus `Uploaded` and `UploadDate` as initializers. Existing checks stay as they are: I only replace how the context is created in the two one-time tests. The Hangfire imports are still needed because the helper uses them.

@@ -45,10 +45,7 @@
         Assert.True(File.Exists(t.Path("le", "A-2", "gutachten.pdf")));
         Assert.False(Directory.Exists(t.Path("le", "E-1")));
 
-        // One-time runs need a PerformContext. The job inside it is only a placeholder to satisfy
-        // the constructor.
-        var context = new PerformContext(JobStorage.Current, JobStorage.Current.GetConnection(),
-            new BackgroundJob("job-1", Job.FromExpression(() => Console.WriteLine()), DateTime.UtcNow), new JobCancellationToken(false));
+        var context = OneTimeContext();
         await Run(t, context, true);
         // A-3 appears after the one-time group has run, so the second one-time run must not fetch
         // it.
@@ -66,6 +63,50 @@
     }
 
     [Fact]
+    public async Task ProcessorStoresOnlyTheProcessesOfTheRequestedType()
+    {
+        using var t = Tenant();
+        Process(t, "A-1", "Anforderung", "gutachten.pdf");
+        Process(t, "E-1", "Emit", "emit.pdf");
+
+        await Run(t, null, false, new LePortalSearchRequest { VorgangsTyp = "Emit" });
+
+        await using (var db = t.Db())
+        {
+            Assert.Equal(["E-1"], db.tMdkLeProcess.Select(p => p.VorgangsId).ToArray());
+            var states = db.tMdkLeProcessUpdateState.ToList();
+            // The run still writes eight state rows, but now only the Emit rows count the stored
+            // process.
+            Assert.Equal(8, states.Count);
+            Assert.All(states, s => Assert.Equal(s.VorgangsType == "Emit" ? 1 : 0, s.DataCount));
+        }
+
+        Assert.Equal("emit.pdf", File.ReadAllText(t.Path("le", "E-1", "emit.pdf")));
+        Assert.False(Directory.Exists(t.Path("le", "A-1")));
+    }
+
+    [Fact]
+    public async Task ProcessorRunsEveryRequestOfTheGroup()
+    {
+        using var t = Tenant();
+        Process(t, "A-1", "Anforderung", "gutachten.pdf");
+        Process(t, "E-1", "Emit", "emit.pdf");
+
+        await Run(t, null, false,
+            new LePortalSearchRequest { VorgangsTyp = "Anforderung" },
+            new LePortalSearchRequest { VorgangsTyp = "Emit" });
+
+        await using (var db = t.Db())
+        {
+            Assert.Equal(["A-1", "E-1"], db.tMdkLeProcess.Select(p => p.VorgangsId).OrderBy(id => id).ToArray());
+        }
+
+        // Each request downloads the documents of its own processes.
+        Assert.True(File.Exists(t.Path("le", "A-1", "gutachten.pdf")));
+        Assert.True(File.Exists(t.Path("le", "E-1", "emit.pdf")));
+    }
+
+    [Fact]
     public async Task OneTimeRunWhoseRunCannotBeStoredFailsAndStaysDue()
     {
         using var t = Tenant();
@@ -76,8 +117,7 @@
             await db.Database.ExecuteSqlRawAsync("DROP TABLE tMdkLeProcessUpdateState");
         }
 
-        var context = new PerformContext(JobStorage.Current, JobStorage.Current.GetConnection(),
-            new BackgroundJob("job-1", Job.FromExpression(() => Console.WriteLine()), DateTime.UtcNow), new JobCancellationToken(false));
+        var context = OneTimeContext();
         await Assert.ThrowsAnyAsync<Exception>(() => Run(t, context, true));
 
         await using var check = t.Db();
@@ -121,6 +161,25 @@
         var first = await processor.MapQuery(new LePortalSearchRequest { VorgangsTyp = "Emit", GesperrtAmSinceLastRun = true }, t.ConnectionString);
         // With no stored run for Emit, SinceLastRun falls back to the fixed start value.
         Assert.Equal(new DateTime(2018, 1, 1), first.GesperrtAm);
+    }
+
+    [Fact]
+    public async Task MapQuerySinceLastRunIgnoresRunsThatFoundNoData()
+    {
+        using var t = Tenant();
+        await using (var db = t.Db())
+        {
+            // Emit has a stored run, but it found no data.
+            db.tMdkLeProcessUpdateState.Add(
+                new tMdkLeProcessUpdateState { VorgangsType = "Emit", UpdateTime = new DateTime(2025, 1, 2), DataCount = 0 });
+            await db.SaveChangesAsync();
+        }
+
+        var query = await t.Create<LePortalProcessor>().MapQuery(
+            new LePortalSearchRequest { VorgangsTyp = "Emit", GesperrtAmSinceLastRun = true }, t.ConnectionString);
+
+        // An empty run does not count as a last run, so the fixed start value still applies.
+        Assert.Equal(new DateTime(2018, 1, 1), query.GesperrtAm);
     }
 
     [Fact]
@@ -183,6 +242,31 @@
         Assert.NotNull(upload.UploadDate);
     }
 
+    [Fact]
+    public async Task UploadProcessorLeavesAlreadyUploadedDocumentsAlone()
+    {
+        using var t = Tenant();
+        Process(t, "A-1", "Anforderung");
+        Directory.CreateDirectory(t.Path("out"));
+        File.WriteAllText(t.Path("out", "antwort.pdf"), "antwort");
+        var uploadedAt = new DateTime(2025, 1, 2, 3, 4, 5);
+        await using (var db = t.Db())
+        {
+            db.tMdkLeDocumentUpload.Add(new tMdkLeDocumentUpload
+            {
+                VorgangsId = "A-1", FilePath = t.Path("out", "antwort.pdf"), Uploaded = true, UploadDate = uploadedAt
+            });
+            await db.SaveChangesAsync();
+        }
+
+        await t.Create<LePortalUploadProcessor>().Execute(null!, TestTenant.Name, CancellationToken.None);
+
+        // A document marked as uploaded is not sent again and keeps its upload date.
+        Assert.False(File.Exists(t.Path("portal", "uploads", "A-1", "antwort.pdf")));
+        await using var check = t.Db();
+        Assert.Equal(uploadedAt, check.tMdkLeDocumentUpload.Single().UploadDate);
+    }
+
     /// <summary>A tenant whose first IK has portal credentials, with a portal folder and its LE document folder set.</summary>
     private static TestTenant Tenant()
     {
@@ -212,11 +296,25 @@
     }
 
     /// <summary>
-    /// "Once" is the program state name that marks a one-time run as done.
+    /// "Once" is the program state name that marks a one-time run as done. Without requests the
+    /// group holds a single Anforderung request.
     /// </summary>
-    private static Task Run(TestTenant t, PerformContext? context, bool isOneTimeExecution) =>
-        t.Create<LePortalProcessor>().Execute(context, nameof(LePortalProcessor), "Test", Ik, "Group", "Once", TestTenant.Name,
-            [new LePortalSearchRequest { VorgangsTyp = "Anforderung" }], isOneTimeExecution, CancellationToken.None);
+    private static Task Run(TestTenant t, PerformContext? context, bool isOneTimeExecution, params LePortalSearchRequest[] requests)
+    {
+        LePortalSearchRequest[] searches = requests.Length == 0
+            ? [new LePortalSearchRequest { VorgangsTyp = "Anforderung" }]
+            : requests;
+        return t.Create<LePortalProcessor>().Execute(context, nameof(LePortalProcessor), "Test", Ik, "Group", "Once", TestTenant.Name,
+            [.. searches], isOneTimeExecution, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// One-time runs need a PerformContext. The job inside it is only a placeholder to satisfy the
+    /// constructor.
+    /// </summary>
+    private static PerformContext OneTimeContext() =>
+        new(JobStorage.Current, JobStorage.Current.GetConnection(),
+            new BackgroundJob("job-1", Job.FromExpression(() => Console.WriteLine()), DateTime.UtcNow), new JobCancellationToken(false));
 
     private static string Group(string name, bool active) =>
         $"<LePortalSearchRequestGroup><Name>{name}</Name><IsActive>{active.ToString().ToLower()}</IsActive><ExecutionInterval>0 * * * *</ExecutionInterval>" +
